The model job tests hold the two .xtdd readers to very different standards. A report read by the current reader is checked in every kind of control, while one read by the older-version reader is checked in only four places, so a value it loses or mistypes goes unnoticed. Blank notes are read only through the older reader here, with the rich text never looked at. Nothing covers saving a report that was itself read from a file. Hold every whole-report read to the same full expectations, cover blank notes in both readers, and cover re-saving after either one.

The test of the current reader saves the filled sample, reads it back and then walks through the controls: a date, strings, numbers, a flag, the memo, the rich text, fields on added pages and the tables. The test of the older-version reader saves the same filled sample, yet after reading it looks at four things only: ИНН1, ЯвляетсяЭмитентом, НаименованиеФилиала$1 and the number of rows in ТаблицаРаботников. Both readers are given the same input, so there is no reason in these lines for one of them to be held to so much less.

What this lets through is easy to show. Suppose the older reader left КоличествоРаботников as the string "25" instead of the long 25, or dropped the rich text entirely. None of the four checks touches either control, so the present test passes. Once the older reader's report goes through the same expectations as the current one's, the first case fails on Assert.Equal(25L, ...) and the second fails on the note text.

The blank-notes part has the same weakness in a sharper form. The older reader loads a file whose memo and rich text are self-closing elements, and the comment there says both are read past. The checks that follow are a null memo value and two rows in ТаблицаРаботников. The rich text is never examined, so one of the two elements the file is built around has no check of its own.

A self-closing element is also exactly where an XmlReader loop tends to go wrong: code that expects text and an end tag can swallow the next sibling. The damage then shows in whatever follows the empty element, not in the element itself. Counting the rows of one table is a thin net for that. Checking the plain fields, the added pages and the tables after a blank-notes read is what really pins it down.

The simplest route would be to copy the long list of assertions into the older reader's test. I do not want that, because the two lists would drift apart again the next time a control is added to the sample. The expectations already exist in one good place, so I turn that body into shared checks and let every whole-report read call them. The assertions themselves keep their values and types.

I considered comparing each report generically with a freshly filled one, control by control. That would need a rule for what counts as equal for every kind of value. The existing lines already show that this is not uniform: the rich text is compared after Trim, because the whitespace around it is not part of the check. Explicit expected values are easier to read when a test fails, so I keep them.

The notes need their own group, because a blank-notes file must satisfy everything except them. That gives three groups: the plain fields, the two notes, and the added pages with the tables. AssertFilled uses all three; AssertFilledExceptNotes uses the first and last and requires both notes to hold no text. Each of the two also rejects a null report first, so the NotNull check that stands in the current reader's test stays in force and now guards the older reader too.

For blank notes I distinguish what is known from what is not. The older reader is already required to give null for the memo, and I keep that strict check in its test. For the current reader, and for the rich text in both, these lines do not settle whether a blank note comes back as null or as a string without text. The shared check therefore accepts null or white space. A leftover note such as "Пояснения к отчёту" fails it, which is the point.

The file with blank notes comes from a regular expression replacement over a saved report. If the writer ever used another prefix or nested markup inside a note, the pattern would match nothing and the helper would hand back an ordinary filled file without a word. I make it confirm that both self-closing elements are present before it writes the text. The editor window tests put this method's result in their dialog queue, so its name, its lack of parameters and the path it returns have to stay as they are, and they do.

Saving a report that came out of a file is the other missing case, and it is what a user does on every open and save. The filled sample is built in memory, and its values may well differ in kind from what a reader restores, so a first round trip does not prove a second. I read the file, save the result, read that again and apply the full checks to the final report. I also check the first copy after it has been saved, so that writing which disturbs the report is caught.

The same step matters even more after the older reader. A report in an older model version is presumably opened through it and then saved in the current form. The new case runs the older reader's own entry point on a filled file, checks the result, saves it and reads the saved file with the current reader. With a sum of 1234.5, a loss in either half shows up: the first AssertFilled points at the older reader, the second at the saving or the current reader.

The older reader leans on static fields, so the order of preparation matters. The entry point is used today with newReport set to null and with PrintingAnswers alive to answer modal windows. I put both into one helper so that the two tests which need it cannot forget either. The test that sets oldReport, newReport and config by hand stays separate, since it exercises the overload that takes an XmlReader, and it keeps its check of controlParentsList.

Splitting the entry point into tests of its own has a consequence: they can no longer rely on the model scan done at the top of the older test. Each new test therefore calls ScanModels itself, before any file is read. The file comment already says that the assembly attribute turns off parallel runs, so no further protection of the shared state is needed. I extend that comment to say that whole-report reads share their checks.

What still has to be confirmed by running is whether the older reader restores the same types everywhere, for example a torbetraComboBoxItem in the combo box and typed cells in the tables. It probably does, since its flag is already compared with a real bool. If one of the stricter checks fails, that is a difference worth looking at in the reader before anyone thinks of relaxing the expectation.

@@ -1,7 +1,9 @@
 /*
  * Tests of the sample model's loading, the models-folder scan, the writing and reading of .xtdd
  * files through the current reader and the older-version reader, and the copying of a dependent
- * control's value. The tests share static state: AppGlobal.Instance.Config, the static config,
+ * control's value. Every read of a whole report is held to the same checks, the Assert methods of
+ * this class, whichever reader made it. The tests share static state:
+ * AppGlobal.Instance.Config, the static config,
  * oldReport and newReport fields of the serializers, and EditorMediator.dependantControls. The
  * assembly attribute below turns off parallel test runs so that no two tests change this state at
  * once. Tests that read a file without giving a model call ScanModels first, so the config's model
@@ -39,7 +41,11 @@
             // match the opening name, and [^<]* limits the match to plain-text content, so an
             // element with content becomes a self-closing element with the same name.
             string file = PrintingAnswers.FilledFile();
-            File.WriteAllText(file, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(file), @"<av:(Комментарий|Пояснения)>[^<]*</av:\1>", "<av:$1 />"));
+            string text = System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(file), @"<av:(Комментарий|Пояснения)>[^<]*</av:\1>", "<av:$1 />");
+            // If the pattern matched nothing, the file would still be an ordinary filled one.
+            Assert.Contains("<av:Комментарий />", text);
+            Assert.Contains("<av:Пояснения />", text);
+            File.WriteAllText(file, text);
             return file;
         }
 
@@ -50,6 +56,23 @@
             // list the model afterwards.
             AppGlobal.Instance.Config.ModelsPath = SampleModel.Dir;
             ReportUtils.RefreshModelsList();
+        }
+
+        /// <summary>
+        /// Reads a whole report through the current reader. The null mediator makes the reader work
+        /// from the file alone; it finds the model through the scanned config list.
+        /// </summary>
+        private static Report Read(string file) => new XtddSerializer().Deserialize(file, (EditorMediator)null);
+
+        /// <summary>
+        /// Reads a whole report through the older-version reader's own entry point, which finds the
+        /// model by the file. PrintingAnswers answers any modal window that comes up meanwhile.
+        /// </summary>
+        private static Report ReadOlder(string file)
+        {
+            DeSerializer.EditorViewSerializer.newReport = null;
+            using (new PrintingAnswers())
+                return new DeSerializer.EditorViewSerializer().Deserialize(file, (EditorMediator)null);
         }
 
         [Fact]
@@ -76,11 +99,33 @@
             ScanModels();
             string file = Save(SampleModel.Filled());
 
-            // A null mediator makes the reader work from the file alone; it finds the model
-            // through the scanned config list and returns a new Report.
-            var copy = new XtddSerializer().Deserialize(file, (EditorMediator)null);
-
+            AssertFilled(Read(file));
+        }
+
+        /// <summary>Checks a report read from a file for the values of SampleModel.Filled</summary>
+        private static void AssertFilled(Report copy)
+        {
             Assert.NotNull(copy);
+            AssertPlainFields(copy);
+            AssertNotes(copy);
+            AssertPagesAndTables(copy);
+        }
+
+        /// <summary>Checks a report read from EmptyNotesFile: no text in the notes, the rest filled</summary>
+        private static void AssertFilledExceptNotes(Report copy)
+        {
+            Assert.NotNull(copy);
+            // A blank note may be read as null or as a string without text; both are accepted.
+            Assert.True(string.IsNullOrWhiteSpace(Convert.ToString(copy.Get<MemoEdit>("Комментарий").EditValue)));
+            Assert.True(string.IsNullOrWhiteSpace(Convert.ToString(copy.Get<SimpleRichEdit>("Пояснения").EditValue)));
+            // A reader that goes too far at an empty element loses the controls after it.
+            AssertPlainFields(copy);
+            AssertPagesAndTables(copy);
+        }
+
+        /// <summary>The controls with a single value, apart from the memo and the rich text</summary>
+        private static void AssertPlainFields(Report copy)
+        {
             Assert.Equal(new DateTime(2026, 9, 30), copy.Get<SimpleEdit>("ОтчетнаяДата").EditValue);
             Assert.Equal("ООО \"Пример\"", copy.Get<SimpleEdit>("ПолноеНаименованиеОрганизации").EditValue);
             Assert.Equal("7707083893", copy.Get<SimpleEdit>("ИНН1").EditValue);
@@ -94,10 +139,20 @@
             // compared.
             Assert.Equal("1", ((torbetraComboBoxItem)copy.Get<ComboBox>("ВидОтчитывающейсяОрганизации").EditValue).ID);
             Assert.Equal("3947", copy.Get<SimpleEdit>("РегНомерСтраховщика").EditValue);
+        }
+
+        /// <summary>The memo and the rich text, which EmptyNotesFile leaves empty</summary>
+        private static void AssertNotes(Report copy)
+        {
             Assert.Equal("Первая строка\r\nВторая строка", copy.Get<MemoEdit>("Комментарий").EditValue);
             // Rich text is compared after Trim, so the whitespace around its text is not part of
             // the check.
             Assert.Equal("Пояснения к отчёту", copy.Get<SimpleRichEdit>("Пояснения").EditValue.ToString().Trim());
+        }
+
+        /// <summary>The fields on added pages and the three kinds of table</summary>
+        private static void AssertPagesAndTables(Report copy)
+        {
             // The $1 and $2 suffixes name the same field on the first and second added page.
             Assert.Equal("Филиал в Твери", copy.Get<SimpleEdit>("НаименованиеФилиала$1").EditValue);
             Assert.Equal("Тула, ул. Ленина, 1", copy.Get<SimpleEdit>("АдресФилиала$2").EditValue);
@@ -118,6 +173,29 @@
             // to its own kind.
             Assert.Equal("77", ((Grid)meta.Tables[0]).Data.Rows[0][0].ToString());
             Assert.Equal("примечание", ((GridAddedRow)meta.Tables[1]).Data.Rows[0][0]);
+        }
+
+        [Fact]
+        public void ReportReadFromAFileIsSavedAgainWithTheSameValues()
+        {
+            ScanModels();
+            var copy = Read(Save(SampleModel.Filled()));
+
+            // The second file is written from the values the reader restored, not from those the
+            // sample was filled with.
+            string second = Save(copy);
+
+            AssertFilled(Read(second));
+            // Saving must leave the saved report as it was.
+            AssertFilled(copy);
+        }
+
+        [Fact]
+        public void EmptyNotesAreReadPastByTheCurrentReader()
+        {
+            ScanModels();
+
+            AssertFilledExceptNotes(Read(EmptyNotesFile()));
         }
 
         [Fact]
@@ -167,22 +245,35 @@
             xml.MoveToContent();
             reader.Deserialize(xml, older, file);
 
-            Assert.Equal("7707083893", older.Get<SimpleEdit>("ИНН1").EditValue);
-            Assert.Equal(true, older.Get<SimpleEdit>("ЯвляетсяЭмитентом").EditValue);
-            Assert.Equal("Филиал в Твери", older.Get<SimpleEdit>("НаименованиеФилиала$1").EditValue);
-            Assert.Equal(2, older.Get<GridAddedRow>("ТаблицаРаботников").Data.Rows.Count);
+            // The older reader is held to the same values and types as the current one.
+            AssertFilled(older);
             // The reader records each control's parents in controlParentsList, keyed by control
             // name.
             Assert.Contains(DeSerializer.EditorViewSerializer.controlParentsList, d => d.ContainsKey("ОтчетнаяДата"));
-
-            // the reader's own entry point finds the model by the file, empty memo and rich text elements read past
-            DeSerializer.EditorViewSerializer.newReport = null;
-            // PrintingAnswers answers any modal window that comes up while the file is being read.
-            using (new PrintingAnswers())
-                current = new DeSerializer.EditorViewSerializer().Deserialize(EmptyNotesFile(), (EditorMediator)null);
-            // An empty memo element is read as null, not as an empty string.
-            Assert.Null(current.Get<MemoEdit>("Комментарий").EditValue);
-            Assert.Equal(2, current.Get<GridAddedRow>("ТаблицаРаботников").Data.Rows.Count);
+        }
+
+        [Fact]
+        public void EmptyNotesAreReadPastByTheOlderReader()
+        {
+            ScanModels();
+
+            var report = ReadOlder(EmptyNotesFile());
+
+            AssertFilledExceptNotes(report);
+            // This reader gives null for an empty memo element, not an empty string.
+            Assert.Null(report.Get<MemoEdit>("Комментарий").EditValue);
+        }
+
+        [Fact]
+        public void ReportReadByTheOlderReaderIsSavedForTheCurrentOne()
+        {
+            ScanModels();
+
+            var report = ReadOlder(Save(SampleModel.Filled()));
+            // Checked before saving too, so a failure shows which of the two steps lost a value.
+            AssertFilled(report);
+
+            AssertFilled(Read(Save(report)));
         }
 
         [Fact]
